Three tests in the feed suite change shared static settings and only put them back on the last line of the test: the time zone in the trade-zone test, SSE mode in the polling test, and the password in the refused-login test, which never restores it. When an assertion fails or a wait times out, that last line never runs. The changed setting then carries into later tests, which can fail for reasons unrelated to their own checks. Each of these tests should restore its shared setting whether it passes or fails, as the symbols-cache test already does.

The header of this test class says that static Marketdata settings a test changes are set back before the test ends, because later tests share them. Three tests break that promise on their failure path. SubscribedTradeArrivesInTheCurrentZone sets TimezoneHandler.CurrentZone to "Tokyo Standard Time" and clears it to null only after its last assertion. PollingWhenSseIsDisabled connects with sse: false and only calls StandIns.Connect() again on its final line. RefusedLoginEndsDisconnected sets Marketdata.Pwd to "" and never puts the old value back.

Any xUnit assertion that fails throws, and so does StandIns.WaitFor or StandIns.NextTrade when its wait runs out. Either way the cleanup statement after it is skipped. Take the zone test when the feed delivers the trade at 13:00 rather than 22:00. Today Assert.Equal against new DateTime(2026, 12, 14, 22, 0, 0) throws, CurrentZone = null never runs, and every later test runs in Tokyo time. A test such as ClockTickArrivesAsTimeStamp, which compares a tick's Timestamp with DateTime.Now, could then be off by nine hours and fail as well. The report would show two failures for one cause. With the assertions inside a try and the reset in a finally, the same failing run reports only the zone test, and CurrentZone is null again before the next test starts.

The polling test fails the same way. If NextTrade for FEED3 never sees a trade in polling mode, it throws, and the client stays in polling mode. Tests that call StandIns.Connect() first probably switch SSE back on. Any test that skips Connect, or runs between the two steps, still sees the changed mode. The refused-login test is worse: even when it passes, Marketdata.Pwd is left empty. StandIns.Connect probably sets the password again, since later tests log in, but that has to be checked, and the test should not depend on it. Saving the current Pwd before the test changes it and restoring it in a finally makes the test clean up its own change.

The file already has the pattern I need. DeleteAllFromCacheAsksTheServerAgain keeps the original symbols file and writes it back in a finally, then clears the cache again. I use the same shape in all three tests rather than a new class-level fixture or an IDisposable test class. Those would run the cleanup for every test, including tests that never touch these settings. They would also move the reset away from the line that makes the change, which is harder to read than a finally right beside it.

Where each try starts matters. In the zone test, TimezoneHandler.Setup and the zone assignment stay before the try. If Setup throws, no zone has been set and there is nothing to clear. The assignment itself is just a property set, and the reset to null is right once it has run. Everything from StandIns.Connect() to the last assertion goes inside the try, including the LastRemoteDate check. In the polling test, Connect(sse: false) goes inside the try, so a failed connect in polling mode still gets a normal SSE Connect() from the finally. In the refused-login test, the original password is read after the first StandIns.Connect(), when it holds the working value, and the try covers RequestStop, the empty password, StartRealtime, the Connecting assertion and the WaitFor for Disconnected.

No check is dropped or loosened. Every Assert stays as it is and runs in the same order with the same expected values, so passing runs make exactly the same checks as before. Failing runs now also restore their settings. The refused-login test does not reconnect in its finally. Most tests call StandIns.Connect before anything else, and the history and symbol tests probably do not need a live session, so restoring the password is enough there.

Some comments have to change with the code. The header sentence about restoring settings should now say that the reset happens in a finally, so a failed assertion cannot leave a setting changed, and it should list the password among the settings. The comment in the polling test about "the Connect() at the end" now refers to the finally. The comment on the zone reset should say that the reset runs even when an assertion fails.

The point to confirm is what happens after a failure. If I force the Tokyo test's timestamp assertion to fail, CurrentZone should be null afterwards. If I force FEED3's NextTrade to time out, the next test should still be on SSE. After RefusedLoginEndsDisconnected, Marketdata.Pwd should hold whatever it held right after the first Connect.

@@ -3,8 +3,9 @@
  * covers login outcomes, trades and minibooks published as text lines and received through
  * Marketdata events, clock ticks, polling mode, reconnection, history requests, and the cached
  * symbol and broker lists. Most tests first call StandIns.Connect to restart the session. Static
- * Marketdata settings that a test changes, such as the zone, SSE mode and the symbols file, are
- * set back before it ends because later tests share them.
+ * Marketdata settings that a test changes, such as the zone, SSE mode, the password and the
+ * symbols file, are set back in a finally block because later tests share them, so a failing
+ * assertion or a timed-out wait cannot leave them changed.
  */
 using System;
 using System.IO;
@@ -27,13 +28,22 @@
         public void RefusedLoginEndsDisconnected()
         {
             StandIns.Connect();
-            // Stops the session and starts again with an empty password. The state is Connecting
-            // straight after the start and must fall to Disconnected within the WaitFor window.
-            Marketdata.RequestStop();
-            Marketdata.Pwd = "";
-            Marketdata.StartRealtime();
-            Assert.Equal(SydaZoRealtimeState.Connecting, Marketdata.State);
-            StandIns.WaitFor(() => Marketdata.State == SydaZoRealtimeState.Disconnected);
+            var pwd = Marketdata.Pwd;
+            try
+            {
+                // Stops the session and starts again with an empty password. The state is Connecting
+                // straight after the start and must fall to Disconnected within the WaitFor window.
+                Marketdata.RequestStop();
+                Marketdata.Pwd = "";
+                Marketdata.StartRealtime();
+                Assert.Equal(SydaZoRealtimeState.Connecting, Marketdata.State);
+                StandIns.WaitFor(() => Marketdata.State == SydaZoRealtimeState.Disconnected);
+            }
+            finally
+            {
+                // Puts the working password back even when the login does not fail as expected.
+                Marketdata.Pwd = pwd;
+            }
         }
 
         [Fact]
@@ -51,25 +61,32 @@
             TimezoneHandler.Setup(TimezoneHandler.TimezoneURI);
             // Tokyo is UTC+9 with no daylight saving, so the line's 13:00 UTC arrives as 22:00.
             TimezoneHandler.CurrentZone = "Tokyo Standard Time";
-            StandIns.Connect();
-            var before = DateTime.Now;
-            // Subscribes before publishing; NextTrade attaches its handler before the publish
-            // action runs.
-            Marketdata.RegisterTrade("FEED1", false, true);
-
-            var t = StandIns.NextTrade(t => t.Stock == "FEED1", () => StandIns.Server.Publish("C;FEED1" + TradeLine));
-
-            Assert.Equal(new DateTime(2026, 12, 14, 22, 0, 0), t.Timestamp);
-            Assert.Equal(TickType.FullTick, t.Type);
-            Assert.Equal(new[] { 31.5, 30, 32, 29.5, 30.5 }, new[] { t.Last, t.Open, t.High, t.Low, t.PreviousClose });
-            Assert.Equal(new[] { 120L, 45000, 100 }, new[] { t.OrderNumber, t.TotalVolume, t.TradeVolume });
-            Assert.Equal(3150, t.TradeFinancialVolume);
-            Assert.Equal("8", t.BuyerBroker);
-            Assert.Equal("27", t.SellerBroker);
-            // LastRemoteDate is moved to at least the time taken before the trade arrived.
-            Assert.True(Marketdata.LastRemoteDate >= before);
-            // Clears the zone set above so it doesn't carry into later tests.
-            TimezoneHandler.CurrentZone = null;
+            try
+            {
+                StandIns.Connect();
+                var before = DateTime.Now;
+                // Subscribes before publishing; NextTrade attaches its handler before the publish
+                // action runs.
+                Marketdata.RegisterTrade("FEED1", false, true);
+
+                var t = StandIns.NextTrade(t => t.Stock == "FEED1", () => StandIns.Server.Publish("C;FEED1" + TradeLine));
+
+                Assert.Equal(new DateTime(2026, 12, 14, 22, 0, 0), t.Timestamp);
+                Assert.Equal(TickType.FullTick, t.Type);
+                Assert.Equal(new[] { 31.5, 30, 32, 29.5, 30.5 }, new[] { t.Last, t.Open, t.High, t.Low, t.PreviousClose });
+                Assert.Equal(new[] { 120L, 45000, 100 }, new[] { t.OrderNumber, t.TotalVolume, t.TradeVolume });
+                Assert.Equal(3150, t.TradeFinancialVolume);
+                Assert.Equal("8", t.BuyerBroker);
+                Assert.Equal("27", t.SellerBroker);
+                // LastRemoteDate is moved to at least the time taken before the trade arrived.
+                Assert.True(Marketdata.LastRemoteDate >= before);
+            }
+            finally
+            {
+                // Clears the zone set above even when an assertion fails, so it doesn't carry
+                // into later tests.
+                TimezoneHandler.CurrentZone = null;
+            }
         }
 
         [Fact]
@@ -113,12 +130,18 @@
         [Fact]
         public void PollingWhenSseIsDisabled()
         {
-            // Polling mode must deliver the same trade. The Connect() at the end restores SSE for
-            // later tests.
-            StandIns.Connect(sse: false);
-            Marketdata.RegisterTrade("FEED3", false, true);
-            Assert.Equal(31.5, StandIns.NextTrade(t => t.Stock == "FEED3", () => StandIns.Server.Publish("C;FEED3" + TradeLine)).Last);
-            StandIns.Connect();
+            // Polling mode must deliver the same trade. The Connect() in finally restores SSE for
+            // later tests, even when the trade never arrives.
+            try
+            {
+                StandIns.Connect(sse: false);
+                Marketdata.RegisterTrade("FEED3", false, true);
+                Assert.Equal(31.5, StandIns.NextTrade(t => t.Stock == "FEED3", () => StandIns.Server.Publish("C;FEED3" + TradeLine)).Last);
+            }
+            finally
+            {
+                StandIns.Connect();
+            }
         }
 
         [Fact]
